Simplify how the warehouse event control loads its records. SetSto tests whether it needs to query, but the test can never fail, so readers look for a reuse of loaded rows that does not exist. The events also sit in a table shared by every instance, so choosing a warehouse in one control empties the grid of another that is still open. Each control should keep its own events, and the loading path should read as what it does: query on every call. SetSto's signature, the query, the row order and the header text must stay as they are.

SetSto starts by calling dtEvent.Clear() and then asks whether dtEvent.Rows.Count is zero or whether no row carries the requested SheetID. Right after a Clear the count is always zero, so the first half of the condition holds and the Select on the right is never evaluated. The condition looks like a guard that saves a trip to the database, yet the query runs every time. A comment has to explain this to the reader, which is a good sign that the code should simply say it.

The second problem is that dtEvent is static. Take two live controls, A and B. A.SetSto(7, "Main", "A01") fills a table and binds it to A's bsEvent. B.SetSto(9, "Spare", "B02") then clears dtEvent, which is still the very table A shows, before putting a new one in the static field. A's box still reads "A01－Main" while its grid has lost its rows. With a table per instance, B's call clears only B's own table, and A keeps the events of warehouse 7. The host creates its own F001C011 and calls SetSto on it, so two open hosts would probably be enough to meet this.

One alternative is to make the test meaningful, by dropping the Clear and reusing the rows when the SheetID matches. I reject that: this is a record of changes, and a warehouse edited a moment ago would go on showing its old list until another one was picked. It would also change what callers get today, which is a fresh query per call. Removing the condition keeps that behaviour and makes it plain.

I do keep the Clear, though it looks redundant once the table is replaced anyway. If DataSetLoad throws, the present code has already emptied the bound table, so the user sees no rows. Without the Clear, the previous warehouse's events would stay in the grid after a failed load. That is a visible difference nobody asks for, so the call stays first and gets a comment giving its reason, since the old explanation disappears with the condition.

The stoid field goes too. SetSto copies its parameter into it only to use it in the Select and in the query text, and the initial -1 is overwritten before either use. Passing the parameter straight on removes a second name for the same value. The query itself moves to a small private method, LoadStoEvents, which takes the warehouse id and returns the table. The SQL keeps its exact text, including the 5020 filter and the descending order on OperateDate, so SetSto becomes clear, load, bind, and then the header text.

The grid's link to bsEvent is also set on every call, although bsEvent is the same object throughout; only the table behind it changes. I set that link once, in the constructor that receives da, and leave SetSto to assign bsEvent.DataSource. Until the first SetSto the binding source is empty, so the grid still has no rows to show. The comment at the top says that the call binds the events through to the grid, so it has to be reworded to match. ShowControl holds a try and a catch that are both empty; an empty body does the same thing with less to puzzle over.

The edge cases around the text box do not move. An empty stoCode still gives an empty box, and "A01" with "Main" still gives "A01－Main", because that line is untouched and still runs after the load. If the load throws, the box keeps its previous text, as it does now.

A test should use a fake IRDataAccess. It should pin that two consecutive SetSto(7, ...) calls send two queries, that B's SetSto(9, ...) leaves A's rows in place, and that a load that throws leaves the control's own grid empty. The first and third already hold today and guard against regressions; the second fails with the shared table. The first display of rows in a running host also deserves a look, because the grid is now bound before its data arrives.

@@ -2,8 +2,8 @@
  * Shows, in a read-only grid, the change events recorded for one warehouse. A host creates the
  * control with a data-access object and then calls SetSto. That call queries sheet events of type
  * 5020 for the warehouse id, joins each to its operator's user name, orders them newest first and
- * binds them through bsEvent to the grid. The header text box then shows the warehouse code and
- * name.
+ * puts them in bsEvent, to which the constructor has bound the grid. The header text box then
+ * shows the warehouse code and name.
  */
 using System;
 using System.Collections.Generic;
@@ -55,47 +55,39 @@
          
             InitializeComponent();
             this.da = da;
-        }
-        /// <summary>
-        /// Static, so one table is shared by every instance of this control; SetSto clears it and
-        /// then replaces it.
-        /// </summary>
-        static DataTable dtEvent = new DataTable();
-        /// <summary>
-        /// Holds -1 until SetSto supplies a warehouse id.
-        /// </summary>
-        private int stoid = -1;
+            // The grid stays bound to bsEvent; SetSto only changes the table behind it.
+            this.gcEvent.DataSource = bsEvent;
+        }
+        /// <summary>
+        /// Events of the warehouse last passed to SetSto; each control has its own table.
+        /// </summary>
+        private DataTable dtEvent = new DataTable();
         public void SetSto(int stoid, string stoName, string stoCode)
         {
-            this.stoid = stoid;
+            // Cleared first, so that a failing query leaves an empty grid and not the events of
+            // the previous warehouse.
             dtEvent.Clear();
-            // The table was just cleared, so its row count is zero and this test holds, which
-            // makes the query run on every call.
-            if (dtEvent.Rows.Count == 0 || dtEvent.Select("SheetID=" + this.stoid).Length == 0)
-            {
-                dtEvent = da.DataSetLoad(ClientSys.User.HostName, "Event", string.Format(@"SELECT a.Remark EventName,B.UserName EventUser,a.OperateDate EventDate,a.SheetID 
-                FROM BP_SheetEvent a left join FOT_User b on a.OperatorID=b.UserID where a.SheetTypeID=5020 and a.SheetID={0} order by a.OperateDate desc", this.stoid)).Tables["Event"];
-                // The binding is set again here because the line above puts a new table object in
-                // dtEvent.
-                bsEvent.DataSource = dtEvent;
-                this.gcEvent.DataSource = bsEvent;
-            }
+            dtEvent = LoadStoEvents(stoid);
+            bsEvent.DataSource = dtEvent;
             // An empty code leaves the box empty; otherwise code "A01" and name "Main" give
             // "A01－Main".
             this.txt_Sto.Text = stoCode == "" ? "" : stoCode + "－" + stoName;
         }
+        /// <summary>
+        /// Queries the change events of one warehouse, newest first, with the operators' user names.
+        /// </summary>
+        private DataTable LoadStoEvents(int stoid)
+        {
+            string sql = string.Format(@"SELECT a.Remark EventName,B.UserName EventUser,a.OperateDate EventDate,a.SheetID 
+                FROM BP_SheetEvent a left join FOT_User b on a.OperatorID=b.UserID where a.SheetTypeID=5020 and a.SheetID={0} order by a.OperateDate desc", stoid);
+            return da.DataSetLoad(ClientSys.User.HostName, "Event", sql).Tables["Event"];
+        }
         public override void LoadControl()
         {
         }
 
         public override void ShowControl()
         {
-            try
-            {
-            }
-            catch
-            {
-            }
         }
 
         protected override void Dispose(bool disposing)
